The traffic box mixes coordinate frames when it places the cursor and the info box. With the "always show info" setting on and the mouse away, the cursor line is drawn at the right edge of the whole control instead of the body's last column. That can put the line outside the graph and look up a column with no sample. The info box's left-or-right choice compares the absolute mouse x with the text width. Near the body's left edge the box can therefore be pushed past the body or off the canvas. Both should be measured against the body.

The graph is laid out entirely in terms of `control.BodyBounds`. In DrawGraph the newest sample sits at `x0 - 1`, where `x0` is the body's X plus its Width. The selection code turns offsets into x values with the same right-edge formula. The idle fallback in DrawTrafficBox is the one place that breaks this. It computes the cursor from `control.Location.X + control.Size.Width - 1`, and the comment admits it.

Whenever the body is inset inside the control, that x is not the body's rightmost column. It can even lie outside the body. Take a body at X 10, Width 200 and a control at Location.X 0, Width 220. The fallback gives x 219, while the last bar is at 209. The gray line is then drawn beyond the graph. `GetSelectionAtX(219)` probably finds no bucket there, so the info box either shows nothing or shows the wrong column.

The second problem is in DrawInfoBox. `isWideCheck = mouseX > (int)cSize` compares an absolute canvas x with a width. The left placement puts the box at `mouseX - cSize - 5`, so the honest question is whether there is room between the body's left edge and the cursor. Take a body at X 300, the mouse at 310 and a widest line of 80. Today 310 > 80 picks the left side, and the box starts at 225, well outside the body. With a body at X 0, a mouse at 82 and a width of 80.4, today's check also picks the left side. The box then starts at about -3.4 and its first pixels are cut off by the canvas. The comparison also ignores the 5 pixel gap the left placement adds.

For the fallback I want the cursor exactly where DrawGraph put the newest sample. A small helper that maps an offset from the body's right edge to an x keeps that mapping in one place. The fallback can use offset 0. The two boundary computations in the selection branch can use the same helper for `selectionStart` and `selectionEnd`. For those two the result is unchanged, so the selection display stays as it is.

I considered only swapping `Location`/`Size` for `BodyBounds` inline. A shared helper makes it harder for the next caller to drift again, and it costs little. I am leaving the mouse-to-offset conversion for `selectionEnd` as it is. It already uses the body, and it reads more clearly with its worked example.

For the info box, the left side is still preferred, matching today's intent. It is chosen only when `mouseX - control.BodyBounds.X` is at least the rounded-up widest line plus the 5 pixel gap. That condition means the left box's x, `mouseX - cSize - 5`, never falls below the body's X. Otherwise the box goes to the right as before. With the examples above, the X 300 case has a room of 10, which is less than 85, so the box now goes right and starts at 315. The X 0 case has a room of 82, which is less than 81 + 5, so it also goes right. A cursor at 209 in a body at X 10 has a room of 199 and still goes left, as it does today. The selection path passes `lineMouseX`, which is always inside the body, so the same rule applies to it unchanged.

A box wider than the body cannot fit on either side. That case stays as it is today: it falls to the right and is clipped by whatever the canvas clips. Clamping it would mean moving the text away from the cursor it describes, and that is a separate decision. Mouse hover already requires the mouse to be inside `BodyBounds`, but a cursor inside the body can still lack room on its left, so hover is affected by the new room check as well as the idle fallback and the selection path.

A test should set up a control whose body is inset from its Location and Size, turn on `TrafficBoxInfoTextVisible`, and paint with the mouse outside. It should check that the gray line lands at the body's right edge minus one, and that the info box pixels stay within the body. A second case should place the body far from the canvas origin with the mouse just inside its left edge, and assert that the box is drawn to the right of the cursor.

@@ -37,9 +37,9 @@
       }
       else if (!selectionStart.HasValue && SettingsStore.GetAbsValue<bool>("TrafficBoxInfoTextVisible", false, true))
       {
-        // This fallback position uses the control's Location and Size, not BodyBounds, to find the
-        // rightmost column.
-        var mouseX = control.Location.X + control.Size.Width - 1;
+        // The fallback cursor sits on the body's rightmost column, where DrawGraph draws the
+        // newest sample, so GetSelectionAtX finds that sample.
+        var mouseX = ColumnX(control, 0);
         DrawCursorLine(anchor, control, mouseX);
         
         var buckets = control.GetSelectionAtX(mouseX);
@@ -70,8 +70,8 @@
 
       // Offsets are turned back into x values. The swap then makes lineMouseX the left edge, so
       // the fill width is never negative.
-      var lineMouseX = control.BodyBounds.X + control.BodyBounds.Width - selectionStart.Value - 1;
-      var lineScaleX = control.BodyBounds.X + control.BodyBounds.Width - selectionEnd.Value - 1;
+      var lineMouseX = ColumnX(control, selectionStart.Value);
+      var lineScaleX = ColumnX(control, selectionEnd.Value);
 
       if(lineMouseX > lineScaleX)
       {
@@ -234,6 +234,15 @@
     graph.DrawLine(Pens.Gray, mouseX, control.BodyBounds.Y, mouseX, control.BodyBounds.Y + control.BodyBounds.Height);
   }
 
+  /// <summary>
+  /// Returns the x of the body column at the given offset counted leftward from the body's right
+  /// edge. Offset 0 is the rightmost column, where DrawGraph draws the newest sample.
+  /// </summary>
+  static int ColumnX(TrafficBoxControl control, int offset)
+  {
+    return control.BodyBounds.X + control.BodyBounds.Width - offset - 1;
+  }
+
 
   static void DrawInfoBox(Anchor anchor, TrafficBoxControl control, List<TrafficBucket> infos, int mouseX)
   {
@@ -245,9 +254,11 @@
       var sizes = lines.Select(line => graph.MeasureString(line, AppConstants.CaptionRegularFont)).ToArray();
       var cSize = sizes.Max(size => size.Width);
 
-      // The comparison uses the absolute x. When the cursor is further right than the widest line
-      // is wide, the box goes to the left of the cursor, otherwise to its right.
-      var isWideCheck = mouseX > (int)cSize;
+      // The room is measured from the body's left edge. When the widest line plus the 5 pixel gap
+      // fits between that edge and the cursor, the box goes to the left of the cursor, otherwise
+      // to its right, so a left box never starts before the body.
+      var roomLeft = mouseX - control.BodyBounds.X;
+      var isWideCheck = roomLeft >= (int)Math.Ceiling(cSize) + 5;
 
       using (var brush = new Pen(Color.FromArgb(150, 255, 255, 255)))
       {
